CHKAUTO always reports its progress over the one fixed pipe name and ignores any parameters it is given. Because of this, a controller cannot run two table checks at the same time, for example against two projects, and tell their messages apart. CHKAUTO should accept an optional pipe name as its parameter. When that parameter is missing or blank, it should keep using the current pipe.

The CHKAUTO case calls ChkAuto() and passes nothing, although m_ParameterList is available there. ChkAuto builds a NamedPipeClientStream on the constant Server, which is "ConnectionServer", and calls Connect with no timeout. It forwards every progress event as "[PROGRESS]<n>", sends 99 at the end and then always exits. Every CHKAUTO run therefore talks to whatever process serves that single name. Two controllers, or one controller starting checks for several projects, would compete for the same pipe. The messages carry no project or run identity, so the reader cannot tell whose progress a given "[PROGRESS]" belongs to.

The smallest fix that suits this class is to let the caller name the pipe, as other handlers already take their settings from the parameter list. By the time the switch runs, PerformOption has already removed the first "[ProjectId=" parameter, so the pipe name can simply be the first remaining parameter. I also considered putting a run tag into each message. That would change the text the pipe server parses, which is a protocol the server may depend on, so I keep the messages exactly as they are and only change where they go. The parameterless ChkAuto() is public, so I keep it. It delegates to a new ChkAuto(List<string>) with null, so anything calling it today still reports to Server.

Edge cases: a null list, an empty list, or a first parameter that is null or only whitespace all fall back to Server. A name given with surrounding spaces is trimmed, because the server will almost certainly create its pipe without them. NamedPipeClientStream rejects the reserved name "anonymous" with an exception. In that case ClientStream is never assigned, so the SendMessage call in the catch block throws as well, and the finally block still ends the process with exit code 0. This matches today's behaviour when reporting fails, so I don't add special handling for it. Reading the parameter happens inside the try, so the finally-exit guarantee covers it too. The comment that says progress goes to whatever process serves the pipe "with no parameters" has to be reworded so it describes both the default and the named case.

Examples. With parameters ["CHK_A"], the current code ignores the list and connects to "ConnectionServer"; the new code connects to "CHK_A". With ["[ProjectId=42]"], PerformOption removes the project parameter and sets the list to null, so both versions connect to "ConnectionServer". With ["[ProjectId=42]", " CHK_B "], the list after removal is [" CHK_B "]. The current code still uses "ConnectionServer", and the new code uses "CHK_B".

A test should start a NamedPipeServerStream under a custom name and run CHKAUTO with that name. It should check that the "[PROGRESS]" messages, including the final 99, arrive on that pipe, and that a run with no parameter still reaches "ConnectionServer".

@@ -81,7 +81,8 @@
           PerformBookVerification(m_ParameterList);
           break;
         case "CHKAUTO":
-          ChkAuto();
+          // CHKAUTO [PipeName]: the optional parameter names the pipe that receives the progress.
+          ChkAuto(m_ParameterList);
           break;
         case "ANFV":
           performConexionesFenreVik(m_ParameterList);
@@ -459,10 +460,25 @@
 
     public void ChkAuto()
     {
+      ChkAuto(null);
+    }
+
+    /// <summary>
+    /// Runs the table check and reports over the pipe named by the first parameter, or over
+    /// Server when there is no parameter or it is blank, so several checks can run side by side
+    /// when each controller serves its own pipe name.
+    /// </summary>
+    public void ChkAuto(List<string> paramList)
+    {
       try
       {
-        // With no parameters, the progress messages go to whatever process is serving the pipe.
-        ClientStream = new System.IO.Pipes.NamedPipeClientStream(Server);
+        // With no usable parameter, the progress messages go to whatever process is serving the
+        // default pipe; otherwise they go to the named one, trimmed of surrounding spaces.
+        string PipeName = Server;
+        if (paramList != null && paramList.Count > 0 && paramList[0] != null && paramList[0].Trim().Length > 0)
+          PipeName = paramList[0].Trim();
+
+        ClientStream = new System.IO.Pipes.NamedPipeClientStream(PipeName);
         CHKAuditaNET AssBookCheck = new CHKAuditaNET();
 
           // Connect with no timeout waits until the server side of the pipe accepts.
